Expander buttons always paint their labels and icon white when active and gray when inactive, so on a light panel the active text is nearly invisible and nothing on the component can fix it. Let each button choose its active and inactive colors in the inspector, with labels separate from the icon. Buttons that nobody has configured must look exactly as they do now.

The three methods that show a button's state, SetActiveCheckText, SetActiveIcon and SetActiveText, each pick between Color.white and Color.gray in code. The flag is the only input, so a scene designer has no say in the result. A white active label suits a dark panel and is lost on a light one, and the only remedy today is to recolor the label after every call. The colors belong with the other serialized visuals of the component, next to the label and icon targets they affect.

The obvious shortcut is the existing m_LabelColor field, but I leave it alone. It has no initializer, so a component where nobody set it holds a fully transparent color, and using it for the active state could make labels vanish in existing scenes. It is also a single color where two states are needed. Instead I add two serialized pairs, one for labels and one for the icon. They are separate because an Image color multiplies the sprite: a black that reads well as text would turn a colored icon into a silhouette, whereas white leaves the sprite as drawn.

Compatibility rests on the defaults. Each pair starts at Color.white and Color.gray, and Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs and scenes load with today's colors. The method signatures do not change either. The label blocks in SetActiveCheckText and SetActiveText are identical, so I have the former call the latter once it has handled the check object. That way the label colors are chosen in one place, and the order stays check mark, then Text, then TextMeshProUGUI. The summary on SetActiveCheckText names white and gray, so it has to be reworded.

Take a button whose active label color is set to black, with everything else untouched. Under the present lines SetActiveText(true) gives the label (1, 1, 1, 1) whatever the designer wants; under the new lines it gives (0, 0, 0, 1), while SetActiveIcon(true) still gives the icon (1, 1, 1, 1). On an unconfigured button, SetActiveCheckText(false) gives the labels (0.5, 0.5, 0.5, 1) both before and after, and hides the check object if one is assigned.

Alpha comes through as configured, so a designer can also fade an inactive label. The null checks on each target stay, so a button with only one kind of label works as before. A color altered in the inspector appears only at the next call, since nothing here repaints by itself. If any subclass has a custom inspector, it probably needs checking that the new fields are drawn there. A test should pin the white and gray defaults for both flag values, then set distinct label and icon colors and confirm that neither pair leaks into the other, and that SetActiveCheckText and SetActiveText color the labels alike.

@@ -49,6 +49,20 @@
         protected TextMeshProUGUI m_MLabelTarget;
         [SerializeField]
         protected Color m_LabelColor;
+
+        /// <summary>
+        /// Colors that the SetActive methods give the labels and the icon. The icon has its own
+        /// pair because its color is multiplied with the sprite.
+        /// </summary>
+        [SerializeField]
+        protected Color m_ActiveLabelTint = Color.white;
+        [SerializeField]
+        protected Color m_InactiveLabelTint = Color.gray;
+        [SerializeField]
+        protected Color m_ActiveIconTint = Color.white;
+        [SerializeField]
+        protected Color m_InactiveIconTint = Color.gray;
+
         [SerializeField]
         protected Image m_IconTarget;
         [SerializeField]
@@ -266,8 +280,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the check mark and colors both label kinds white when b is true or gray
-        /// when it is false.
+        /// Shows or hides the check mark and gives both label kinds the active label color when b
+        /// is true or the inactive one when it is false.
         /// </summary>
         public void SetActiveCheckText(bool b)
         {
@@ -275,33 +289,26 @@
             {
                 m_CheckTarget.SetActive(b);
             }
+            SetActiveText(b);
+        }
+
+        public void SetActiveIcon(bool b)
+        {
+            if (m_IconTarget != null)
+            {
+                m_IconTarget.color = b ? m_ActiveIconTint : m_InactiveIconTint;
+            }
+        }
+
+        public void SetActiveText(bool b)
+        {
             if (m_LabelTarget != null)
             {
-                m_LabelTarget.color = b ? Color.white : Color.gray;
+                m_LabelTarget.color = b ? m_ActiveLabelTint : m_InactiveLabelTint;
             }
             if (m_MLabelTarget != null)
             {
-                m_MLabelTarget.color = b ? Color.white : Color.gray;
-            }
-        }
-
-        public void SetActiveIcon(bool b)
-        {
-            if (m_IconTarget != null)
-            {
-                m_IconTarget.color = b ? Color.white : Color.gray;
-            }
-        }
-
-        public void SetActiveText(bool b)
-        {
-            if (m_LabelTarget != null)
-            {
-                m_LabelTarget.color = b ? Color.white : Color.gray;
-            }
-            if (m_MLabelTarget != null)
-            {
-                m_MLabelTarget.color = b ? Color.white : Color.gray;
+                m_MLabelTarget.color = b ? m_ActiveLabelTint : m_InactiveLabelTint;
             }
         }
     }
